The selection list of a box of cards gets out of step with what the player sees. Cards can be selected as numbers, from a click, or as text, from the lists of cards that can be added or laid down. Unselecting only removes an entry of the same kind. A card chosen from a list and then clicked away looks unselected but still counts as selected. Selecting the same card twice also leaves two entries. Selecting and unselecting should treat a card ID the same whatever form it comes in, so the list holds exactly the highlighted cards.

SelectedCards is an untyped ArrayList, and several paths fill it with different element types. SelectCard takes an int and adds that int. SelectCards adds whatever the caller's ArrayList holds through AddRange, and the comment in DeleteCard already says those lists carry strings. The game manager feeds SelectCards from Main.ListCardCanAdd and Main.ListCardCanDown, so a selected phỏm probably ends up in the list as text such as "5" and "12".

Removal does not match this mix. UnSelectCard calls SelectedCards.Remove(CardID) with an int. ArrayList.Remove uses Equals, so a boxed 5 never matches the string "5". UnSelectCards calls Remove with each element as passed, which only works when the caller uses the same type that went in. DeleteCard is the one place that already handles this: it walks the list backwards and compares ToString() values. The fix is to use that rule everywhere the list is changed.

Here is the concrete failure. SelectCards with ["5", "12"] leaves SelectedCards as ["5", "12"] and highlights both cards. The click path can only call UnSelectCard with an int, because that is its signature. So UnSelectCard(5) clears the flag on Card5 through Find, since the name is built with string concatenation, but Remove(5) finds nothing. The list stays ["5", "12"], Count is 2, and GamePlayPhom.CallbackSelectedCard is told two cards are selected while only one is highlighted. The manager checks SelectedCards.Count >= 1 to decide what it allows, so this stale entry can unlock an action for a card the player deselected. After the fix the same sequence leaves ["12"].

Duplicates are the second half. SelectCard has no check, so calling SelectCard(7) twice gives [7, 7], and one UnSelectCard(7) leaves [7] behind even though the card shows as unselected. SelectCards can also add an ID that is already there from a click, as an int 7 next to a string "7". With a by-value existence check, SelectCard(7) twice gives [7], and a later UnSelectCard(7) gives [].

I could instead normalise everything to int on the way in. That would make Remove work without any helper. But it changes what callers read out of SelectedCards. Code elsewhere may read elements back and rely on them being exactly what it put in, so I would rather not change the stored types. Keeping each element as given and comparing by string value fixes the bookkeeping and leaves the contents the same for every selection that had no duplicates.

So I introduce two private helpers next to the selection methods. One reports whether an ID is already in SelectedCards, comparing ToString() values. The other removes every entry whose string form equals the given ID, walking backwards the way DeleteCard does now. Both take object, so int arguments box and string or boxed elements from an ArrayList pass straight through. DeleteCard's loop becomes a call to the removal helper, so there is one definition of "same card".

SelectCard now adds only when the ID is not already selected. It still sets isSelected on the found child and still notifies GamePlayPhom, in the same order as before. UnSelectCard uses the removal helper instead of Remove. SelectCards drops AddRange and adds element by element inside the loop it already has, skipping IDs already present. This keeps the original element and its order, and highlights each card exactly as before. UnSelectCards replaces Remove(arrCard[i]) with the helper, so passing ints to clear a string selection, or the other way round, now works. The comments that describe the old type-sensitive behaviour, in SelectCard, SelectCards, UnSelectCards and DeleteCard, are no longer true and are rewritten to state the new rule.

There are some edge cases. A null element in arrCard already threw at arrCard[i].ToString() in the SelectCards loop, and it still throws inside the try, so it is logged the same way. A list passed to SelectCards that repeats an ID now yields one entry, which matches the single highlighted card. CallbackSelectedCard is still called once per SelectCard, UnSelectCard, SelectCards and UnSelectCards call, even when nothing changed, because callers may rely on that refresh. UnSelectAll needs nothing, since it clears the whole list. The helpers are private, so subclasses such as the owner box and the eaten-cards box are unaffected, even if they happen to declare the same names.

A test should pin down four behaviours. SelectCards(["5","12"]) followed by UnSelectCard(5) leaves exactly ["12"]. SelectCard(7) twice leaves one entry, and a single UnSelectCard(7) empties the list. SelectCards(["3"]) followed by UnSelectCards([3]) empties the list. DeleteCard(5) after a string selection of "5" still removes it, as it does today.

@@ -152,9 +152,8 @@
             // Removing an ID that is absent is a no-op, so deleting twice is harmless for the
             // lists.
             Cards.Remove(CardID);
-            // Removed by value: SelectCards stores the ids as given (strings from the phỏm lists).
-            for (int i = SelectedCards.Count - 1; i >= 0; i--)
-                if (SelectedCards[i].ToString() == CardID.ToString()) SelectedCards.RemoveAt(i);
+            // Removed by string value, so an id selected as int or as string (phỏm lists) both go.
+            RemoveSelected(CardID);
             Transform child = transform.Find("Card" + CardID.ToString());
             if (child != null)
                 if (child.name == "Card" + CardID.ToString())
@@ -207,9 +206,10 @@
     {
         try
         {
-            // No duplicate check: selecting the same ID twice leaves two entries, and one
-            // UnSelectCard removes only one.
-            SelectedCards.Add(CardID);
+            // An ID already selected, as int or as string, is not added again, so one
+            // UnSelectCard always clears it.
+            if (!IsCardSelected(CardID))
+                SelectedCards.Add(CardID);
             Transform child = transform.Find("Card" + CardID);
             if (child != null)
                 child.GetComponent<CardPhomManager>().isSelected = true;
@@ -229,7 +229,7 @@
     {
         try
         {
-            SelectedCards.Remove(CardID);
+            RemoveSelected(CardID);
             Transform child = transform.Find("Card" + CardID);
             if (child != null)
                 child.GetComponent<CardPhomManager>().isSelected = false;
@@ -248,11 +248,12 @@
     {
         try
         {
-            // Elements are added as given; boxed ints and strings are distinct to Remove, so
-            // UnSelectCards must be passed the same type (DeleteCard removes by value).
-            SelectedCards.AddRange(arrCard);
+            // Elements keep the type they are given; an ID already selected in either form is
+            // skipped, and removal everywhere compares by string value.
             for (int i = 0; i < arrCard.Count; i++)
             {
+                if (!IsCardSelected(arrCard[i]))
+                    SelectedCards.Add(arrCard[i]);
                 Transform child = transform.Find("Card" + arrCard[i].ToString());
                 if (child != null)
                     child.GetComponent<CardPhomManager>().isSelected = true;
@@ -274,9 +275,8 @@
         {
             for (int i = 0; i < arrCard.Count; i++)
             {
-                // Remove compares by value with the element as passed, e.g. boxed 5 removes boxed
-                // 5 but not "5".
-                SelectedCards.Remove(arrCard[i]);
+                // Compared by string value, e.g. boxed 5 removes both boxed 5 and "5".
+                RemoveSelected(arrCard[i]);
                 Transform child = transform.Find("Card" + arrCard[i].ToString());
                 if (child != null)
                     child.GetComponent<CardPhomManager>().isSelected = false;
@@ -310,6 +310,27 @@
         {
             Debug.Log("UnSelectCards :" + ex.Message + " - StackTrace: " + ex.StackTrace);
         }
+    }
+
+    /// <summary>
+    /// Kiểm tra card đã nằm trong SelectedCards chưa; so sánh theo chuỗi nên 5 và "5" là cùng một card
+    /// </summary>
+    private bool IsCardSelected(object CardID)
+    {
+        string id = CardID.ToString();
+        for (int i = 0; i < SelectedCards.Count; i++)
+            if (SelectedCards[i].ToString() == id) return true;
+        return false;
+    }
+
+    /// <summary>
+    /// Bỏ mọi phần tử trong SelectedCards trùng ID, bất kể được lưu dạng int hay string
+    /// </summary>
+    private void RemoveSelected(object CardID)
+    {
+        string id = CardID.ToString();
+        for (int i = SelectedCards.Count - 1; i >= 0; i--)
+            if (SelectedCards[i].ToString() == id) SelectedCards.RemoveAt(i);
     }
 
     #region Update, Events all cards
